The in-game options test turns the Master volume down to 90 and never turns it back. That value sits in AudioSettings and on the Master audio bus, and both probably outlive the single game the test builds. Later tests can then start from 90 instead of 100. The test should leave the volume exactly as it found it, even if one of its checks fails.

InGameOptionsChangeAVolume opens the menu and walks to Options. It presses Game_Left once, then checks three things: that AudioSettings.Data.MasterVolume is 90, that the Master bus reads Mathf.LinearToDb(0.9f), and that the scroll text shows the 90% bar. Nothing afterwards undoes that. AudioServer is a process-wide singleton, and AudioSettings.Data is reached as static state, so both very probably survive past the Game instance the test creates. After this test runs, Master stays at 90 on the settings object and on the bus. A later test that assumes 100 would then see 90, or 80 after its own Left press. The failure would depend on test order.

The test also rests on an unstated premise. Its comment says one Left goes "from 100 to 90", but nothing checks the starting value. If Master starts at 90 because of leaked state, the assertion fails on the 80 it finds. The message then points at the menu logic rather than at the real cause.

The fix reads the state before the test touches it. I look up the Master bus index once and record MasterVolume and the bus decibel level. The test body goes inside try, and finally writes both values back with a plain assignment and AudioServer.SetBusVolumeDb. Because this sits in finally, the restore also runs when an assertion throws. A failing run is exactly when a stray 90 would do the most harm to the tests that follow.

Pressing Game_Right at the end to climb back to 100 would be simpler, but I reject it. It only works if the menu is still open on the Master row, and it would not run once an assertion had thrown. A constructor plus Dispose on the class would run for every test, including the many that never touch audio. It would also read AudioSettings before any Game exists, and I do not know that this is safe. Restoring the exact recorded values is more direct than either. It also covers a starting point other than 100.

The cached index takes the place of the GetBusIndex("Master") call in the decibel assertion, so every check compares what it compared before. I add one check at the start of try: the recorded MasterVolume must equal 100. This makes the comment's premise explicit and turns leaked state into a clear failure. Under the present code, a run that follows a leak presses Left from 90 and fails with "expected 90, got 80". Under the new code that run cannot happen, because the earlier run restored 100 and the bus's earlier decibel level. If some other source ever leaves a non-default value, the new check reports "expected 100" before the menu is even opened.

@@ -143,18 +143,32 @@
 	public void InGameOptionsChangeAVolume()
 	{
 		var game = new Game();
-		InGameMenu menu = null;
-		game.Open(root => (_, menu) = BuildHud(root));
-		game.Press("Game_Inventory");
-		// Two Forward presses reach Options. One Left lowers Master from 100 to 90 and sets the
-		// bus to the decibel value of 0.9.
-		game.Press("Game_Forward");
-		game.Press("Game_Forward");
-		game.Press("Menu_Enter");
-		game.Press("Game_Left");
-		Assert.Equal(90, AudioSettings.Data.MasterVolume);
-		Assert.Equal(Mathf.LinearToDb(0.9f), AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("Master")));
-		Assert.Contains("Master   [========= ]  90%", Text(menu, "Content/ScrollText"));
+		// The Master volume lives in AudioSettings and on the audio bus, and both outlive this
+		// game. The test puts back what it found so later tests do not start with Master at 90.
+		var masterBus = AudioServer.GetBusIndex("Master");
+		var masterVolumeBefore = AudioSettings.Data.MasterVolume;
+		var masterDbBefore = AudioServer.GetBusVolumeDb(masterBus);
+		try
+		{
+			Assert.Equal(100, masterVolumeBefore);
+			InGameMenu menu = null;
+			game.Open(root => (_, menu) = BuildHud(root));
+			game.Press("Game_Inventory");
+			// Two Forward presses reach Options. One Left lowers Master from 100 to 90 and sets the
+			// bus to the decibel value of 0.9.
+			game.Press("Game_Forward");
+			game.Press("Game_Forward");
+			game.Press("Menu_Enter");
+			game.Press("Game_Left");
+			Assert.Equal(90, AudioSettings.Data.MasterVolume);
+			Assert.Equal(Mathf.LinearToDb(0.9f), AudioServer.GetBusVolumeDb(masterBus));
+			Assert.Contains("Master   [========= ]  90%", Text(menu, "Content/ScrollText"));
+		}
+		finally
+		{
+			AudioSettings.Data.MasterVolume = masterVolumeBefore;
+			AudioServer.SetBusVolumeDb(masterBus, masterDbBefore);
+		}
 	}
 
 	[Fact]
